The warning in the Gantt chart window does not tell users enough. When a probabilistic chart drops back to the standard one because the workbook has no simulation results, no reason is given. When some tasks lack statistics and standard filters are also defined for the simulation, only the first fact is mentioned. The warning is also refreshed only when chart data is reloaded, so it can go stale after a filter change. The window should always show every warning that currently applies, in the existing wording, so that nobody misreads the chart.

The warning is decided by one if / else-if / else chain that runs right after `m_View.SetDataSource`, inside the block that reloads the chart data. It picks the missing-statistics text, the standard-filters text, or `null`. Both texts require `GanttChartMode.Probabilistic`. That shape gives the window three separate weaknesses, and all of them concern what the user reads above the chart.

The first is the silent fallback. When probabilistic mode is wanted but there are no simulation results, a caller that asks for an exception gets one with the `NoSimulationDataException` text and the workbook name. Every other caller has the mode set to `GanttChartMode.Standard`, `m_TemporarilySwitchedToStandardMode` set to true and a reload forced. The chain then sees a non-probabilistic mode and writes `null`. So the program knows exactly why the chart changed its look, has a message for it, and still shows nothing.

The second is that the two probabilistic warnings exclude each other, although the conditions are independent. Suppose `SimIndex` is 0, `sourceRangeChanged` comes back true, and filters are enabled with one standard filter whose `SimNum` is 0. The present chain stops at its first branch and shows only the `NoSimulationStatistics` text. The user may sort that out and only then learn about the filter. With the new code both texts appear, statistics first, so the one that wins today keeps its leading place.

The third is staleness. `Form_ChangeChartMode` computes `forceUpdateData` as `GanttChartMode != p_GanttChartMode`, so choosing the mode that is already active passes false. Unless something else forces a reload, the chain is then skipped and the old warning stays. An ordinary window update probably passes false as well. Filters can be defined or removed without the chart data being reloaded, so a warning tied to reloading may describe a situation that has passed.

I want the warning worked out on each pass through `UpdateDataSource`, from the state of the chart at that moment. Most inputs are at hand all the time: the mode, the fallback flag, the filters and `SimIndex`. The exception is `sourceRangeChanged`, which exists only when `GanttTasks` has just run. I therefore keep its last value in `m_LastDataHasMissingStatistics`. That value describes the data handed to the view most recently, which is precisely the data on screen, so it stays right when no reload happens.

The simplest alternative is to force a reload on every update, which would keep the chain fresh without a new field. I reject it because it rebuilds all tasks and resets the data source merely to refresh a line of text. Another is to add one more `else if` for the fallback and leave the rest alone. That would cure the silence but leave both the hidden second warning and the staleness, and the chain would get harder to read.

So the decision moves into its own method, `UpdateWarningMessage`, which collects the texts that apply and joins them. In probabilistic mode it checks the statistics and the filters separately. In any other mode it looks at the fallback flag. When nothing applies it assigns `null`, the value the present code already uses to clear the warning. I join with a space and not a line break because I cannot assume the warning area has room for several lines; how two messages look side by side still has to be checked in the window.

For the fallback I reuse the `NoSimulationDataException` text with `SRASchedule.Workbook.Name`. A new resource key would need a matching entry in the message resources, and the existing text already covers the same condition. For a chart that wants probabilistic mode in a workbook without results, the present lines end in `GanttChartMode.Standard` with a `null` warning. The new lines end in the same mode with that message in the warning area. The exception for callers that ask for it stays as it is.

The notice must also go away at the right time. It follows `m_TemporarilySwitchedToStandardMode`, and `Form_ChangeChartMode` already clears that flag when the user picks a mode. Take a chart in fallback where the user picks Standard: the modes are equal, `forceUpdateData` is false, and under the present arrangement the warning would not be touched at all. Because the warning is now computed outside the reload block, the notice disappears, which is right, since standard mode is then the user's own choice. If the user picks probabilistic mode while there are still no results, the fallback sets the flag again and the reason is shown again.

One point deserves care. The filters are now read whenever the mode is probabilistic, even when statistics are missing or nothing is reloaded, whereas the present chain reads them only after a reload with complete statistics. By the time the warning is computed, a chart without results has already left probabilistic mode, so `m_Context.SimulationResults` should be there. Whether `NativeResults` is always filled while a simulation is still running has to be checked. I keep the same expression and the same tests on `Enabled`, `SimNum` and `FilterType`.

The order of calls to the view stays sensible: data source first, then the warning, then `m_View.UpdateWindow` with the title. Windows are created from `SRAMain` in both standard and probabilistic mode, and neither construction needs to change. A chart opened and left in standard mode never has the fallback flag set by the fallback, so it still shows no warning. Two comments need mending too: the one that calls the fallback quiet, and the description of the flag, which now also drives the notice.

Tests with a fake `IGanttChartWindow` should pin down four things. Missing statistics plus a standard filter for the current simulation give both texts in that order, and a filter for another `SimNum` adds nothing. A fallback gives the no-results text, and choosing Standard afterwards gives `null`. Results appearing later bring probabilistic mode back without the notice. Finally, removing the filter and updating without a reload clears the filter text while leaving a missing-statistics warning in place.

@@ -36,7 +36,8 @@
         private bool m_PreventSynchronizationEvents;
         /// <summary>
         /// Set when probabilistic mode was dropped only because no simulation results existed, so
-        /// the mode returns on its own once results appear.
+        /// the mode returns on its own once results appear. While it is set, the window shows a
+        /// warning that explains the standard chart.
         /// </summary>
         private bool m_TemporarilySwitchedToStandardMode;
         // Shared dictionary to preserve column sizes across instances of this controller
@@ -51,6 +52,11 @@
         private double m_LowerPTail;
         private double m_UpperPTail;
         private GanttChartState m_LastGanttChartState;
+        /// <summary>
+        /// Whether some tasks lacked simulation data when the chart data was last loaded. It is kept
+        /// so that the warning can be refreshed without loading the data again.
+        /// </summary>
+        private bool m_LastDataHasMissingStatistics;
         #endregion
 
         #region Public Properties
@@ -292,13 +298,14 @@
                 {
                     if (p_ThrowExeptionOnWrongMode)
                     {
-                        // Callers that pass false get a quiet fall back to deterministic mode
-                        // instead of an error.
+                        // Callers that pass false fall back to deterministic mode instead of
+                        // getting an error.
                         throw new PalDisplayableException(Localizer.Message("NoSimulationDataException", SRASchedule.Workbook.Name));
                     }
                     else
                     {
-                        // Otherwise switch the gantt chart back to non-probabilistic
+                        // Otherwise switch the gantt chart back to non-probabilistic;
+                        // the warning in the window tells the user why
                         GanttChartMode = GanttChartMode.Standard;
                         m_TemporarilySwitchedToStandardMode = true;
                         p_ForceUpdateData = true;
@@ -350,22 +357,11 @@
                 m_View.SetDataSource(data, SRASchedule.DependencySource, currentGanttChartState, p_PreserveScrolling,
                     SimIndex, SRASchedule.InvalidIteration, sourceRangeChanged, SRASchedule.Settings.CalculateCriticalPath);
 
-                if (GanttChartMode == GanttChartMode.Probabilistic && sourceRangeChanged)
-                {
-                    // Some tasks have null simulation data
-                    m_View.WarningMessage = Localizer.Message("NoSimulationStatistics");
-                }
-                else if (GanttChartMode == GanttChartMode.Probabilistic &&
-                         m_Context.SimulationResults.NativeResults.Filters.Enabled &&
-                         m_Context.SimulationResults.NativeResults.Filters.ToList().Any(x => x.SimNum == SimIndex && x.FilterType == FilterType.Standard))
-                {
-                    m_View.WarningMessage = Localizer.Message("StandardFiltersDefined");
-                }
-                else
-                {
-                    m_View.WarningMessage = null;
-                }
-            }
+                m_LastDataHasMissingStatistics = sourceRangeChanged;
+            }
+
+            // The warning can change even if the data was not loaded again
+            UpdateWarningMessage();
 
             var workbookName = string.IsNullOrWhiteSpace(SRASchedule.ImportSettings.FileLocation) ? null : System.IO.Path.GetFileName(SRASchedule.ImportSettings.FileLocation);
             // just refresh chart title
@@ -378,6 +374,47 @@
         #region Private Methods
 
         /// <summary>
+        /// Shows every warning that applies to the chart as it is currently displayed,
+        /// or clears the warning if there is none.
+        /// </summary>
+        private void UpdateWarningMessage()
+        {
+            var warnings = new List<string>();
+
+            if (GanttChartMode == GanttChartMode.Probabilistic)
+            {
+                if (m_LastDataHasMissingStatistics)
+                {
+                    // Some tasks have null simulation data
+                    warnings.Add(Localizer.Message("NoSimulationStatistics"));
+                }
+                if (HasStandardFilters())
+                {
+                    warnings.Add(Localizer.Message("StandardFiltersDefined"));
+                }
+            }
+            else if (m_TemporarilySwitchedToStandardMode)
+            {
+                // The standard chart is only a stand-in for the probabilistic one
+                warnings.Add(Localizer.Message("NoSimulationDataException", SRASchedule.Workbook.Name));
+            }
+
+            m_View.WarningMessage = warnings.Count > 0 ? string.Join(" ", warnings) : null;
+        }
+
+        /// <summary>
+        /// Checks whether standard filters are active for the current simulation.
+        /// Requires simulation results.
+        /// </summary>
+        /// <returns><c>true</c> if at least one standard filter applies.</returns>
+        private bool HasStandardFilters()
+        {
+            var filters = m_Context.SimulationResults.NativeResults.Filters;
+            return filters.Enabled &&
+                filters.ToList().Any(x => x.SimNum == SimIndex && x.FilterType == FilterType.Standard);
+        }
+
+        /// <summary>
         /// Handles the ChangeChartMode event
         /// </summary>
         /// <param name="p_Sender">The sender.</param>
@@ -386,6 +423,8 @@
         {
             var forceUpdateData = GanttChartMode != p_GanttChartMode;
             GanttChartMode = p_GanttChartMode;
+            // The mode is now the user's own choice, so the warning about the temporary
+            // switch no longer applies.
             m_TemporarilySwitchedToStandardMode = false;
             UpdateDataSource(false, true, forceUpdateData);
         }
